Export progress in export.State can be lost when two objects work on the same folder. Rereading the file ignores the saved commited flag, user info and sheet batch size, so the next Set call writes old values back over them. A Set call whose write fails is also undone by the next reread, so a finished stage looks unfinished again. Saved values from another writer should survive any Set call and be visible after a reread. A change that could not be written should be kept until a write succeeds. The file format must stay the same.

The class promises that every Set method rereads the file first, so that its one change lands on the latest saved values. That promise only holds for part of the state. When an in-memory state already exists, ReOpen copies model3d, views, sheet_index, has_more_sheets and existing_sheets from the file. It deliberately leaves sheet_batch_size, commited and userInfo at whatever this object last held. The write that follows serializes the whole state, so those three stale values go straight back to disk.

This matters because more than one object works on the file. I know that MarkersApp calls SetSheetIndex and SetCommited on its state object, while PlansExporter calls SetViews and SetExistingSheets on its own. Whether they run in separate processes I can only suppose, but probably they do. Either way, each holds its own copy of the state.

Take two objects A and B that both loaded a file with an empty userInfo. B calls SetErrorMessage with "x", and the file now holds "x". A then calls SetSheetIndex(2). Under the present lines A's reread picks up the five copied fields, its userInfo stays empty, and the write saves index 2 with an empty userInfo. The message is gone, and A never sees it through user_info either. With the new merge, A's reread takes "x", and the write saves index 2 together with "x".

The first idea is simply to copy the three missing fields. For sheet_batch_size that is not enough. Its setter changes only memory and relies on a later write, so a plain copy would throw away a batch size set just before a Set call. That is probably why the merge leaves it out today, and the existing comment lists it among the values kept.

Copying commited and userInfo alone has a cost of its own as well. WriteFile can fail, and the Set methods ignore its result. Today a message whose write failed survives in memory and goes out with the next write. If the merge blindly took the file's userInfo, the next reread would erase that message, and I would have traded one loss for another.

The five fields that are already merged suffer from exactly this. Suppose the file has views false and sheet_index 0, and SetViews fails to write. Memory holds views true, the file still holds false. A following SetSheetIndex(1) rereads, sets views back to false, and saves index 1 with views false. The finished stage is forgotten, and applyStateToParams can no longer switch it off.

Both problems have one cause: a reread cannot tell a value this object has changed but not saved from one that is merely old. So I record that difference. A list named unsavedChanges holds each change as an Action on ExportState, and ReOpen repeats those actions on the freshly read state before merging it. Everything else can then come from the file without exception. In the example, the read state gets views true again, and index 1 is saved along with it.

I prefer recorded actions to a dirty flag per field. Flags would need one for each of the eight persisted values, plus matching conditions in the merge, and a new field could easily miss one of them. With actions, the statement that sets the field is the same one that is repeated later. I also considered replacing the whole state object on a reread, but the initial_* values live only in memory and would then have to be carried over by hand. Merging into the existing object keeps them.

The list may be emptied only when the data is really written. I clear it in WriteFile after the using block has closed the stream, because closing can still raise an error that lands in the catch. A direct call to WriteFile from outside clears it too, which is right, since that call saves the complete in-memory state including a pending batch size.

Repeating the actions before the comparison also improves changedOnReopen. After a failed SetViews, memory says true and the file says false, so today the next reread reports a change that nobody else made. MarkersApp feeds that flag into tryRestartCad, so a false signal there is not harmless. With the new order both sides say true and the flag stays false. I keep the comparison to the same three values, because widening it would alter when that restart logic is triggered.

In the Set methods the order stays as it is: reread, log where there is a log line, change, write. The change itself goes through a small helper that applies and records it, and a second one adds the write. The sheet_batch_size setter uses only the first, so it still touches no disk. SetExistingSheets must copy the list outside the recorded action. Copying inside it would pick up whatever the caller did to lst in the meantime when the action is repeated.

A few limits remain. If this object holds an unsaved change and another one saves a newer value for the same field, the older unsaved change still wins on the next reread. That seems acceptable to me, as it matches what a Set call means and only arises after a failed write or with a pending batch size. The list also grows if writes keep failing, by one small entry per change, which is negligible here.

For callers the noticeable difference is that commited, user_info and sheet_batch_size now follow the file after a reread. Code that calls ReOpen and then reads commited gets the saved value instead of its own last one. I take that to be the intention, but places that read it after a reread still have to be checked for relying on the stale value. Signatures, log texts and the stored fields do not change.

Tests should use two objects on one temporary folder. One should set a message and the commited flag through B, change the index through A, and expect all three in a third, freshly loaded object. Another should assign a batch size, reread, and expect the assigned value both in memory and after the next write. For the failure case, holding export.State open for reading with shared read access lets the reread succeed while File.Create fails on Windows. After SetViews under that lock, releasing it and calling SetSheetIndex should leave both changes in the file, and a reread before that should leave changedOnReopen false.

@@ -2,7 +2,8 @@
  * Keeps export progress in a file named export.State inside a given folder, loading it with
  * ExportState.Deserialize and writing it with ExportState.Serialize. Each Set method first rereads
  * the file through ReOpen, so values saved to the file since the last read are merged in, then
- * changes one field and rewrites the whole file. The initial_* values live only in memory.
+ * changes one field and rewrites the whole file. A change that is not written yet is kept and
+ * repeated on each reread until a write succeeds. The initial_* values live only in memory.
  * setFromParams records the caller's options, applyStateToParams turns off stages the file marks
  * finished, and restoreParams puts the recorded options back.
  */
@@ -36,6 +37,12 @@
         private const string fileName = "export.State";
         private string filePath;
 
+        /// <summary>
+        /// Changes made through this object since its last successful write, oldest first. ReOpen
+        /// repeats them on the state it reads, so a reread cannot undo them.
+        /// </summary>
+        private readonly List<Action<ExportState>> unsavedChanges = new List<Action<ExportState>>();
+
         public ExportStateFile( string folder )
         {                    
             filePath = Path.Combine( folder, fileName);
@@ -96,9 +103,17 @@
                     using ( FileStream f = File.OpenRead( filePath ) )
                     {
                         ExportState s = ExportState.Deserialize(f);
-                        // Merging into the existing object keeps its initial_* values,
-                        // sheet_batch_size, commited and userInfo. Replacing the object would drop
-                        // those in favour of the file's values.
+
+                        // Repeated before the comparison below, so a change of our own that is
+                        // still missing from the file does not look like someone else's.
+                        foreach (Action<ExportState> change in unsavedChanges)
+                        {
+                            change(s);
+                        }
+
+                        // Merging into the existing object keeps its initial_* values, which are
+                        // not in the file. All saved values are taken over, because the next
+                        // write would otherwise put older ones back.
                         if (state != null)
                         {
                             // Only three progress values are compared, so a change in
@@ -113,6 +128,9 @@
                             state.sheet_index = s.sheet_index;
                             state.has_more_sheets = s.has_more_sheets;
                             state.existing_sheets = s.existing_sheets;
+                            state.sheet_batch_size = s.sheet_batch_size;
+                            state.commited = s.commited;
+                            state.userInfo = s.userInfo;
                         }
                         else
                         {
@@ -141,7 +159,16 @@
         public bool views_completed { get { return state.views; }}
 
         public int sheet_index { get { return state.sheet_index; } }
-        public int sheet_batch_size { get { return state.sheet_batch_size; } set { state.sheet_batch_size = value; } }
+
+        /// <summary>
+        /// Setting it does not touch the file. The new value survives rereads and is saved by the
+        /// next successful write.
+        /// </summary>
+        public int sheet_batch_size
+        {
+            get { return state.sheet_batch_size; }
+            set { ChangeState(s => s.sheet_batch_size = value); }
+        }
 
         public bool has_more_sheets { get { return state.has_more_sheets; } }
 
@@ -183,7 +210,8 @@
 
         /// <summary>
         /// File.Create truncates any old file, so the whole state is rewritten each time. A failure
-        /// is logged and reported as false, but the Set methods ignore that result.
+        /// is logged and reported as false. The Set methods ignore that result, since their changes
+        /// stay in unsavedChanges and go out with the next successful write.
         /// </summary>
         public bool WriteFile()
         {
@@ -194,6 +222,9 @@
                     ExportState.Serialize(f, state);
                     f.Flush();
                 }
+
+                // Only after the file is closed, because closing it can still fail.
+                unsavedChanges.Clear();
             }
             catch (Exception e)
             {
@@ -212,47 +243,41 @@
         {
             ReOpen();
             Log.Write("ExportStateFile.SetModel3D");
-            state.model3d = true;
-            WriteFile();
+            SaveChange(s => s.model3d = true);
         }
 
         public void SetViews()
         {
             ReOpen();
             Log.Write("ExportStateFile.SetViews");
-            state.views = true;
-            WriteFile();
+            SaveChange(s => s.views = true);
         }
 
         public void SetSheetIndex( int i )
         {
             ReOpen();
             Log.Write( "ExportStateFile.SetSheetIndex #" + i );
-            state.sheet_index = i;
-            WriteFile();
+            SaveChange(s => s.sheet_index = i);
         }
 
         public void SetHasMoreSheets(bool value)
         {
             ReOpen();
             Log.Write("ExportStateFile.SetHasMoreSheets : " + value );
-            state.has_more_sheets = value;
-            WriteFile();
+            SaveChange(s => s.has_more_sheets = value);
         }
 
         public void SetCommited(bool value)
         {
             ReOpen();
             Log.Write("ExportStateFile.SetCommited : " + value);
-            state.commited = value;
-            WriteFile();
+            SaveChange(s => s.commited = value);
         }
 
         public void SetErrorMessage(string msg)
         {
             ReOpen();
-            state.userInfo = msg ;
-            WriteFile(); 
+            SaveChange(s => s.userInfo = msg);
         }
 
         /// <summary>
@@ -262,7 +287,27 @@
         public void SetExistingSheets(List<string> lst)
         {
             ReOpen();
-            state.existing_sheets = new List<string>(lst);
+            // Copied here and not inside the change, which may run again after lst was modified.
+            List<string> sheets = new List<string>(lst);
+            SaveChange(s => s.existing_sheets = sheets);
+        }
+
+        /// <summary>
+        /// Applies the change in memory and records it, so that ReOpen can repeat it until a write
+        /// has succeeded.
+        /// </summary>
+        private void ChangeState(Action<ExportState> change)
+        {
+            change(state);
+            unsavedChanges.Add(change);
+        }
+
+        /// <summary>
+        /// Leaves the reread to the caller. If the write fails, the change stays recorded.
+        /// </summary>
+        private void SaveChange(Action<ExportState> change)
+        {
+            ChangeState(change);
             WriteFile();
         }
     }
